The file name for each kind of stored object is worked out twice, once in the read path and once in the write path. The two switch blocks are near copies that have already drifted in small ways: one writes `+=` where the other writes `path + ...`, and one has a stray `; ;`. A comment warns that they must stay identical, or a saved object will never be found again. Nothing enforces that. The naming rules should live in one place so that reading and writing cannot disagree. Every file name produced today must stay exactly the same, because existing .dzw files depend on it.

Today the overload `Read(FileType, string language, string company, string group, string user, string path)` turns a type into a file name with a ten-case switch. Each case appends a fixed name or a name built from language, company, group and user. It then hands the result to `Read(string)`. The matching `Write` overload with the same parameters plus `saveObject` has its own ten-case switch that is meant to produce the same names, and then calls `Write(object, string)`. The doc comment on that `Write` overload says the naming rules must stay identical to the matching `Read` overload. That sentence admits the duplication is a hazard. It does not remove it.

The two copies already differ cosmetically. `Read` builds Version with `path = path + "Version.dzw"` and `Write` uses `path += "Version.dzw"`. `Write` has a comment on the Format case that `Read` lacks. `Write` also ends the GMenu case with `break; ;`. None of this changes the result today. It does show that the blocks are edited by hand, independently. The next person to add a file type or tweak a name has to remember both places. If only one is updated, the data is written under one name and looked up under another. `Read(string)` turns a missing file into null without complaint, so that mismatch would show up as silently missing data rather than an error.

The cause is simply that the mapping from type and name parts to a file name has no single owner. I want one private static method that takes the type, the four name parts and the base path and returns the full file path. Both overloads then call it. `Read` becomes `return Read(BuildFilePath(type, language, company, group, user, path));` and `Write` becomes `Write(saveObject, BuildFilePath(type, language, company, group, user, path));`. The method is private, so nothing outside the class gains a new entry point or depends on its name.

Inside the helper, each case returns directly instead of assigning to `path` and breaking. That is shorter and leaves no way to fall out of the switch with a half-built value. EMenu and GMenu produce the same name, `"Menu." + company + "." + group + "." + user + ".dzw"`. I stack the two case labels on one return. The shared file per company, group and user is then explicit in the code and no longer something a reader has to spot by comparing two identical bodies. The default case returns `path` unchanged. That keeps today's behaviour for an unlisted type: `Read` still passes the bare path to `Read(string)`, and `Write` still serializes to the bare path.

One detail needs care. The old code uses both `path += "X"` and `path = path + "X"`. The helper uses `path + "X"` throughout. For strings these are the same operation. A null `path` or null name part becomes empty text either way. So `Read(FileType.ClientConfig, null)` still resolves to "Config.dzw", and the null language passed by `Read(FileType.DataDictionary)` still yields "DataDictionary..dzw" under "./download/users/". I keep every literal character for character: "NeoUser.dzw", "Config.dzw", "ConfigClient.dzw", the three language-suffixed names, "Menu.", "Version.dzw" and "Format.". These names are a stored format that files already on disk depend on.

Two worked examples. With the present lines, `Read(FileType.DataDictionary, "ko", null, null, null, "./download/users/")` builds "./download/users/DataDictionary.ko.dzw" and reads it. With the helper it returns the same string and reads the same file. `Write(FileType.EMenu, obj, null, "A", "G", "U", "./download/users/")` writes "./download/users/Menu.A.G.U.dzw" today. After the change it writes the same path, and `Read(FileType.GMenu, null, "A", "G", "U", "./download/users/")` still finds it. Likewise `Read(FileType.Version, "C:/data")` gives "C:/dataVersion.dzw" before and after.

I also considered collapsing the folder-choosing switches in the type-only overloads. Each maps ten types to either "./" or "./download/users/". Those are duplicated too, but they only choose between two folders, and they differ in how they treat an unlisted type: `Read` returns null and `Write` does nothing. Folding them together would mean threading a "not handled" signal through a shared helper. That is a separate, smaller concern. The file-name switches are the ones the code itself warns about, and they are where a drift would lose data. I keep this change to them.

The `Delete` overloads cannot share the helper. `Delete(FileType, string)` appends a name only for the three settings types and deletes the path exactly as given for every other type. Routing it through the helper would append "DataDictionary..dzw" and similar to paths that callers pass intact today, and would quietly delete a different file. So `Delete` stays as it is.

Comments have to follow the code. The summary on the `Read` name overload currently says it "Builds the file name" and explains the EMenu/GMenu sharing. That explanation moves onto the helper, and the overload's summary says it appends the name through the same routine that `Write` uses. It keeps the Menu.A.G.U example and the note that an unlisted type passes the path unchanged. The `Write` overload's sentence about rules that "must stay identical" becomes false as a warning. It turns into a statement that the shared naming guarantees the matching `Read` finds the object. The Korean per-case comments move into the helper unchanged, since they still label the same cases.

Callers elsewhere in the program go straight to `FileManager.Read(filePath)` and `FileManager.Write(hash, filePath)` with explicit paths. Those overloads take a string path and are not touched, so those calls behave exactly as before. The typed overloads keep their signatures, return values and exceptions. `Write` still passes on the wrapped failures from `Write(object, string)`. The helper itself cannot throw on null input, because string concatenation absorbs nulls.

A test should pin down the mapping rather than the plumbing. For every `FileType` value, write a marker object through the typed `Write` with distinctive name parts into a temporary folder that ends in a separator. Check that the typed `Read` with the same arguments returns it. Also assert the exact file names that appear on disk, for example "DataDictionary.ko.dzw", "Menu.A.G.U.dzw" and "Format.A.dzw", so that a future change cannot rename stored files unnoticed. A further case should write EMenu and read GMenu with the same company, group and user and get the same object back. One more should show that an unlisted type reads and writes the bare path.

With that in place, adding a new file type means touching the helper's switch plus the two folder-choosing switches. There is no longer any way for reading and writing to disagree about the name itself.

@@ -18,6 +18,43 @@
     /// </summary>
     public class FileManager
     {
+        #region Naming
+
+        /// <summary>
+        /// Appends the .dzw file name for the type to path by plain concatenation, so Read and Write
+        /// always agree on where an object lives. EMenu and GMenu produce the same name, so both
+        /// share one file per company, group and user. An unlisted type returns path unchanged.
+        /// </summary>
+        private static string BuildFilePath(FileType type, string language, string company, string group, string user, string path)
+        {
+            switch (type)
+            {
+                case FileType.NeoUser://네오헬프 사용자 파일
+                    return path + "NeoUser.dzw";
+                case FileType.ClientConfig://전역 설정 파일
+                    return path + "Config.dzw";
+                case FileType.ClientConfigObj://전역 설정 파일
+                    return path + "ConfigClient.dzw";
+                case FileType.DataDictionary://데이터 사전 파일
+                    return path + "DataDictionary." + language + ".dzw";
+                case FileType.MessageDictionary://메세지 사전 파일
+                    return path + "MessageDictionary." + language + ".dzw";
+                case FileType.Object://객체 데이터 파일
+                    return path + "Object." + language + ".dzw";
+                case FileType.EMenu://기업메뉴 파일
+                case FileType.GMenu://그룹메뉴 파일
+                    return path + "Menu." + company + "." + group + "." + user + ".dzw";
+                case FileType.Version://버전 파일
+                    return path + "Version.dzw";
+                case FileType.Format://Format 파일
+                    return path + "Format." + company + ".dzw";
+                default:
+                    return path;
+            }
+        }
+
+        #endregion
+
         #region Read
 
         /// <summary>
@@ -73,47 +110,13 @@
         }
 
         /// <summary>
-        /// Builds the file name. EMenu and GMenu produce the same name, so both share one file per
-        /// company, group and user. For example, company "A", group "G" and user "U" give path +
-        /// "Menu.A.G.U.dzw". An unlisted type passes path unchanged to Read(path).
+        /// Appends the file name through BuildFilePath, the same naming Write uses. For example,
+        /// EMenu with company "A", group "G" and user "U" gives path + "Menu.A.G.U.dzw". An unlisted
+        /// type passes path unchanged to Read(path).
         /// </summary>
         public static object Read(FileType type, string language, string company, string group, string user, string path)
         {
-            switch (type)
-            {
-                case FileType.NeoUser://네오헬프 사용자 파일
-                    path += "NeoUser.dzw";
-                    break;
-                case FileType.ClientConfig://전역 설정 파일
-                    path += "Config.dzw";
-                    break;
-                case FileType.ClientConfigObj://전역 설정 파일
-                    path += "ConfigClient.dzw";
-                    break;
-                case FileType.DataDictionary://데이터 사전 파일
-                    path = path + "DataDictionary." + language + ".dzw";
-                    break;
-                case FileType.MessageDictionary://메세지 사전 파일
-                    path = path + "MessageDictionary." + language + ".dzw";
-                    break;
-                case FileType.Object://객체 데이터 파일
-                    path = path + "Object." + language + ".dzw";
-                    break;
-                case FileType.EMenu://기업메뉴 파일
-                    path = path + "Menu." + company + "." + group + "." + user + ".dzw";
-                    break;
-                case FileType.GMenu://그룹메뉴 파일
-                    path = path + "Menu." + company + "." + group + "." + user + ".dzw";
-                    break;
-                case FileType.Version://버전 파일
-                    path = path + "Version.dzw";
-                    break;
-                case FileType.Format:
-                    path = path + "Format." + company + ".dzw";
-                    break;
-            }
-
-            return Read(path);
+            return Read(BuildFilePath(type, language, company, group, user, path));
         }
         /// <summary>
         /// Deserializes one object graph from the file. A missing file returns null, and any
@@ -211,45 +214,12 @@
         }
 
         /// <summary>
-        /// The naming rules must stay identical to the matching Read overload, or a written object
-        /// will not be found again. An unlisted type serializes saveObject to path itself.
+        /// Appends the file name through BuildFilePath, so a written object is found again by the
+        /// matching Read overload. An unlisted type serializes saveObject to path itself.
         /// </summary>
         public static void Write(FileType type, object saveObject, string language, string company, string group, string user, string path)
         {
-            switch (type)
-            {
-                case FileType.NeoUser://네오헬프 사용자 파일
-                    path += "NeoUser.dzw";
-                    break;
-                case FileType.ClientConfig://전역 설정 파일
-                    path += "Config.dzw";
-                    break;
-                case FileType.ClientConfigObj://전역 설정 파일
-                    path += "ConfigClient.dzw";
-                    break;
-                case FileType.DataDictionary://데이터 사전 파일
-                    path = path + "DataDictionary." + language + ".dzw";
-                    break;
-                case FileType.MessageDictionary://메세지 사전 파일
-                    path = path + "MessageDictionary." + language + ".dzw";
-                    break;
-                case FileType.Object://객체 데이터 파일
-                    path = path + "Object." + language + ".dzw";
-                    break;
-                case FileType.EMenu://기업메뉴 파일
-                    path = path + "Menu." + company + "." + group + "." + user + ".dzw";
-                    break;
-                case FileType.GMenu://그룹메뉴 파일
-                    path = path + "Menu." + company + "." + group + "." + user + ".dzw";
-                    break; ;
-                case FileType.Version://버전 파일
-                    path += "Version.dzw";
-                    break;
-                case FileType.Format://Format 파일
-                    path = path + "Format." + company + ".dzw";
-                    break;
-            }
-            Write(saveObject, path);
+            Write(saveObject, BuildFilePath(type, language, company, group, user, path));
         }
 
         /// <summary>
